A window that receives file paths from another Viewer instance is strict about how those paths arrive. A single path sent with surrounding double quotes, or followed by a stray '|', is reported as missing and the memo is not shown. A quoted list of files is dropped entirely. Blank entries count towards the number of paths. The same file listed twice is imported twice. The log marks every listed file as "not exist", even ones that are present.

Received paths should be cleaned before they are used. Duplicate files should be imported only once, and the log should name only files that really are missing.

ReceiveAction handles every message from a Viewer client. It calls result.ToString(), splits the text on "|" with RemoveEmptyEntries, and builds memoPaths from the pieces. With more than one entry it removes the missing files and, if any remain, posts IMPORT_FILES with the list through DispatcherHelper.UIDispatcher.Invoke. Otherwise it tests System.IO.File.Exists against the whole raw message, not against the entry it just parsed. If that passes, it copies the raw string into MemoPathString on the UI thread. Any exception is logged and returned in ret.Error.

The first weakness is that the single-path branch ignores its own parsing. Take the message "C:\memo\a.pdf|". The split yields one entry, "C:\memo\a.pdf", so the code takes the single-path branch. There it asks File.Exists about "C:\memo\a.pdf|", which contains an invalid path character. File.Exists returns false for that, so the code logs "not exist" and returns with Value unset, even though the file exists. Under the new lines the same message gives one cleaned entry, "C:\memo\a.pdf". That entry is checked, MemoPathString receives it, and Value becomes true.

The second weakness is quoting. Command lines and shell integrations often wrap paths in double quotes. Take the message "\"C:\memo\a.pdf\"". Today File.Exists sees the quotes and returns false, so nothing happens. A list such as "\"C:\a.pdf\"|\"C:\b.jpg\"" fails every existence test, and nothing is imported. I want each entry trimmed of surrounding blanks, then of surrounding double quotes, then of blanks again. That covers both ' "a.pdf" ' and '"a.pdf "'. An entry that ends up empty, such as a bare pair of quotes or a lone space, is dropped.

The third weakness is in the RemoveAll lambda. It logs "not exist" before it calls File.Exists, so every entry is logged as missing whether or not it is. Anyone reading the log while chasing a failed import is misled. The check should come first, and only missing files should be logged.

The fourth weakness is duplicates. "C:\a.pdf|C:\a.pdf" passes both entries through to IMPORT_FILES, so the receiver probably imports the same file twice. Windows paths are case-insensitive, so the duplicate test should use StringComparer.OrdinalIgnoreCase on the cleaned strings. I considered comparing Path.GetFullPath results so that relative and absolute spellings would also collapse. GetFullPath can throw on odd input, though, and these paths come from another process with no promised form. Comparing the cleaned text is predictable and already catches the case that really occurs, the same path sent twice.

I am restructuring rather than patching each line, because the cleaning has to be shared by both branches. ParseMemoPaths owns splitting and cleaning. SelectExistingFiles owns filtering, de-duplication and the "not exist" logging. PostImportFiles and ShowMemo own the two dispatcher calls. ReceiveAction is left as a short decision: more than one entry goes to import, exactly one existing entry goes to the memo, anything else is logged as before. The split delimiter and the quote characters become static readonly arrays next to the logger, so they are not rebuilt on every message.

Where duplicates are removed matters for classification. If I de-duplicated in ParseMemoPaths, "C:\a.pdf|C:\a.pdf" would turn into one entry and silently switch from import to memo display. The sender clearly sent a list, so I keep the entry count from ParseMemoPaths as the branch condition and de-duplicate only inside the import branch. That message is still imported, just once.

Blank entries do change classification, on purpose. Today "C:\a.pdf| " splits into two entries, because RemoveEmptyEntries does not treat a single space as empty. The message therefore takes the import branch, and the space is filtered out as a missing file. With the cleaning, the space is dropped and one entry remains, so the path is shown as a memo. That is the same result as sending "C:\a.pdf" alone, which is what the sender almost certainly meant. The task says blanks no longer count, so this is intended.

Several things stay the same. Only Viewer senders are handled. Value is set to true only when something is dispatched, and stays unset when nothing remains. The import list keeps the order it was received in. Both UI actions still go through the synchronous Invoke, so Value is set after the UI work is queued and run. A null message still fails on result.ToString(), now inside ParseMemoPaths, which is called within the same try. The exception still lands in ret.Error. The log texts keep their existing spelling, including "ReciveAction", so existing log searches keep matching. I add one new line for skipped duplicates.

MemoPathString now receives the cleaned path rather than the raw message. For an unquoted single path the two are identical, so bindings see no difference. For quoted input they now get a usable path instead of nothing. The string.Copy call goes away, because the cleaned entry is already a fresh string and strings are immutable anyway. The Action<string> lambda parameter keeps its name folderPath, so that line reads as it did.

An empty message, or one made only of '|', gives zero entries. It falls to the final else and is logged with the raw result, as today. Previously such a message reached the else-if, failed File.Exists and was logged by the same else. The observable outcome is identical.

The header comment and the MemoPathString documentation describe what ReceiveAction does with the message. Both need updating to mention the cleaning and the once-per-file import list. The comments inside the old try body describing RemoveEmptyEntries and the RemoveAll behaviour move with the logic they describe.

Tests should cover these cases. "C:\x.pdf|" with an existing file sets MemoPathString to "C:\x.pdf". A quoted single path does the same. A quoted two-file list posts both files in order. "a|A" for an existing a posts one entry. "a| " is treated as a single memo path. A list where every file is missing leaves Value unset. A null message returns Error. The log should record "not exist" only for the files that are actually absent.

@@ -1,9 +1,11 @@
 /*
  * WPF behavior that lets a window receive file paths through an ApplicationCommunicator. Attaching
  * records the window's dispatcher as the UI dispatcher and hooks Loaded, where the communicator is
- * created with ReceiveAction as its message callback. ReceiveAction splits the message on '|'. It
- * either posts several existing files for import or hands one existing path to MemoPathString,
- * running both on the UI thread through the dispatcher. The communicator lives in a static field,
+ * created with ReceiveAction as its message callback. ReceiveAction splits the message on '|' and
+ * cleans each entry of surrounding blanks and double quotes, dropping entries left empty. It
+ * either posts several existing files for import, each file listed once, or hands one existing
+ * path to MemoPathString, running both on the UI thread through the dispatcher. The communicator
+ * lives in a static field,
  * so each window load replaces the previous one.
  */
 using System;
@@ -27,8 +29,8 @@
         #region DependencyProperty定義
 
         /// <summary>
-        /// Bindable target for a received single path; it defaults to empty and is set on the UI
-        /// thread so bindings can react.
+        /// Bindable target for a received single path, cleaned of surrounding blanks and quotes; it
+        /// defaults to empty and is set on the UI thread so bindings can react.
         /// </summary>
         public static readonly DependencyProperty MemoPathStringProperty =
             DependencyProperty.Register("MemoPathString", typeof(string), typeof(SelfCommunicationBehavior), new PropertyMetadata(string.Empty));
@@ -51,6 +53,12 @@
 
         #endregion
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>Separator between paths in a received message.</summary>
+        private static readonly string[] PathDelimiter = { "|" };
+
+        /// <summary>Characters stripped from both ends of each received path.</summary>
+        private static readonly char[] QuoteChars = { '"' };
 
         private readonly EventSweep esweep = new EventSweep();
 
@@ -118,46 +126,28 @@
                 // メモ受信
                 try
                 {
-                    string[] delimiter = { "|" };
-                    // RemoveEmptyEntries drops blanks, so "a.pdf||b.jpg" yields two paths and a
+                    // Entries are cleaned of blanks and surrounding quotes, and empty ones are
+                    // dropped, so "a.pdf||b.jpg" yields two paths, "\"a.pdf\"|" yields one and a
                     // message with no '|' yields one.
-                    var memoPaths = new List<string>(result.ToString().Split(delimiter, StringSplitOptions.RemoveEmptyEntries));
+                    var memoPaths = ParseMemoPaths(result);
 
                     // Two or more entries take the import path; a single entry is treated as one
-                    // path to show.
+                    // path to show. Duplicates are removed only after this decision.
                     if (memoPaths.Count > 1)
                     {
-                        memoPaths.RemoveAll(o =>
+                        // Missing files are dropped; if none remain, nothing is posted and Value
+                        // is left unset.
+                        var importPaths = SelectExistingFiles(memoPaths);
+                        if (importPaths.Count > 0)
                         {
-                            logger.Info(string.Format("[SelfCommunicationBehavior]ReciveAction \"{0}\" not exist", o));
-                            // Paths whose files are missing are dropped; if none remain, nothing
-                            // is posted and Value is left unset.
-                            return !File.Exists(o);
-                        });
-
-                        if (memoPaths.Count > 0)
-                        {
-                            logger.Info("[SelfCommunicationBehavior]ReciveAction Dispatcher.Invoke");
-                            // Invoke is synchronous, so the IMPORT_FILES message is posted on the
-                            // UI thread before Value is set and the result returned.
-                            DispatcherHelper.UIDispatcher.Invoke((Action)(() =>
-                            {
-                                //jpg・pdf表示処理
-                                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.IMPORT_FILES, "filePathImport", memoPaths);
-                            }));
+                            PostImportFiles(importPaths);
                             ret.Value = true;
                         }
                     }
-                    else if(System.IO.File.Exists(result.ToString()))
+                    else if (memoPaths.Count == 1 && File.Exists(memoPaths[0]))
                     {
-                        logger.Info("[SelfCommunicationBehavior]ReciveAction Dispatcher.Invoke");
                         // メモ再表示
-                        string replayPath = string.Copy(result.ToString());
-                        DispatcherHelper.UIDispatcher.Invoke((Action<string>)(folderPath =>
-                        {
-                            MemoPathString = folderPath;
-                        }), replayPath);
-
+                        ShowMemo(memoPaths[0]);
                         ret.Value = true;
                     }
                     else
@@ -178,6 +168,78 @@
            
         }
 
+        /// <summary>
+        /// Splits a received message on '|' and cleans each entry of surrounding blanks and double
+        /// quotes. Entries left empty are dropped; the order of the rest is kept.
+        /// </summary>
+        private static List<string> ParseMemoPaths(object result)
+        {
+            var memoPaths = new List<string>();
+            foreach (var entry in result.ToString().Split(PathDelimiter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = entry.Trim().Trim(QuoteChars).Trim();
+                if (path.Length > 0)
+                {
+                    memoPaths.Add(path);
+                }
+            }
+            return memoPaths;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose files exist, each listed once (compared without regard to
+        /// case), in the order they were received. Only missing files are logged as such.
+        /// </summary>
+        private static List<string> SelectExistingFiles(IEnumerable<string> memoPaths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var existingPaths = new List<string>();
+            foreach (var path in memoPaths)
+            {
+                if (!File.Exists(path))
+                {
+                    logger.Info(string.Format("[SelfCommunicationBehavior]ReciveAction \"{0}\" not exist", path));
+                    continue;
+                }
+
+                if (seen.Add(path))
+                {
+                    existingPaths.Add(path);
+                }
+                else
+                {
+                    logger.Info(string.Format("[SelfCommunicationBehavior]ReciveAction \"{0}\" duplicated", path));
+                }
+            }
+            return existingPaths;
+        }
+
+        /// <summary>
+        /// Posts the files for import on the UI thread. Invoke is synchronous, so the IMPORT_FILES
+        /// message is posted before the caller sets Value and returns the result.
+        /// </summary>
+        private static void PostImportFiles(List<string> importPaths)
+        {
+            logger.Info("[SelfCommunicationBehavior]ReciveAction Dispatcher.Invoke");
+            DispatcherHelper.UIDispatcher.Invoke((Action)(() =>
+            {
+                //jpg・pdf表示処理
+                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.IMPORT_FILES, "filePathImport", importPaths);
+            }));
+        }
+
+        /// <summary>
+        /// Hands one cleaned path to MemoPathString on the UI thread.
+        /// </summary>
+        private void ShowMemo(string memoPath)
+        {
+            logger.Info("[SelfCommunicationBehavior]ReciveAction Dispatcher.Invoke");
+            DispatcherHelper.UIDispatcher.Invoke((Action<string>)(folderPath =>
+            {
+                MemoPathString = folderPath;
+            }), memoPath);
+        }
+
         #endregion
     }
 }
